When a download fails, the callback can see from the load state that something went wrong, but the error text has already been dropped. Let callers read the reason from the download object once it has failed or been canceled, and never see an old reason after a retry.

On a failed load the object sets `m_LoadState` to a value such as `DoneError` and then calls `ExecuteCallback()`, which takes no arguments. The only thing left to ask afterwards is `GetLoadState()`, which returns the enum value. The error string the loader passes in is never kept, so a handler that wants to show or branch on the reason has nothing to read. A timeout and a missing file both end up as plain `DoneError`.

I keep the text in a private field, `m_sLoadError`, and expose it through `GetLoadError()` beside `GetLoadState()`. Adding a parameter to the callback would carry the text too, but it would break every handler already assigned. The assignment has to come before `ExecuteCallback()`, because the callback is exactly where the text is wanted. Setting it after the state branches, just ahead of that call, covers whichever failure state was chosen.

The awkward part is staleness, since one object can be loaded more than once. I could clear the field on every path that leaves the failed state, but subclasses override the load hooks, and a cache hit has its own path, so one forgotten reset would leak an old message. Instead the getter looks at `m_LoadState` and returns the text only for `Error`, `DoneError` and `Canceled`. The field may hold an old string during a retry, and the comment on it says so, but nobody can read it through the getter. A subclass that replaces `OnLoadError` without calling the base would not record the text; whether any does still has to be checked.

Take a load that fails with "404 Not Found". Today the callback gets `DoneError` from `GetLoadState()` and nothing more; with the change `GetLoadError()` also returns "404 Not Found" inside that callback. If the same object is retried and its state is `Loading` or `DoneSuccessCache`, `GetLoadError()` returns null. If the loader passes a null error, the getter returns null even in a failed state, so the state remains the way to tell whether a load failed. A test should pin down the text as read from within the callback, the canceled case, and null after a failure followed by a successful retry.

@@ -14,6 +14,11 @@
 	/// Increased by every OnLoadStart and never reset. A cache hit does not count as an attempt.
 	/// </summary>
 	private int m_iAttemptCount;
+
+	/// <summary>
+	/// Text given to the latest OnLoadError. Can be outdated after a retry, read it with GetLoadError.
+	/// </summary>
+	private string m_sLoadError;
 
 	protected string sUrl;
 	public string m_sUrl {
@@ -97,6 +102,8 @@
 			m_LoadState = UtilityWWW.LOAD_STATE.DoneError;
 		}
 
+		//the callback may read it
+		m_sLoadError = sError;
 		ExecuteCallback();
 	}
 
@@ -123,6 +130,19 @@
 	/// <summary> Gets the load state. </summary>
 	public UtilityWWW.LOAD_STATE GetLoadState() {
 		return m_LoadState;
+	}
+
+	/// <summary> Gets the error text of a failed or canceled load.
+	/// Returns null in every other load state. </summary>
+	public string GetLoadError() {
+		switch(m_LoadState) {
+			case UtilityWWW.LOAD_STATE.Error:
+			case UtilityWWW.LOAD_STATE.DoneError:
+			case UtilityWWW.LOAD_STATE.Canceled:
+				return m_sLoadError;
+			default:
+				return null;
+		}
 	}
 
 	/// <summary> Calles the callback with status of the load. </summary>
